A ジョブ扉数字形式 setting starts out empty and is filled in one part at a time, but nothing can say whether it has been filled in completely. Whoever builds or checks one has to walk down level by level, testing each part for null, and a forgotten part only shows up later as a null in use. It should be possible to ask the setting, or its selection item or mode list alone, which parts are still unassigned, and get their property paths in a fixed order. An absent branch counts once. Existing properties and the serialized data must stay as they are.

The setting is a three-level tree of plain holders. The header comment states the contract: each property only reads or writes its field, the constructors set nothing, and every part is absent until a caller assigns it. That is a reasonable way to hold a definition, but an unfinished object looks exactly like a finished one from outside. The only way to tell them apart is to read every property in turn.

The comments beside the getters already admit the cost. On the root, the getter for JimonNumberFormSelectionItem says that callers must check there before descending to JimonNumberFormModeList. One level down, the getter for the mode list warns that access to ArraySize and JimonNumberFormMode needs a guard. So the knowledge of which levels exist, and which of them may be null, is pushed out to every piece of code that wants to know whether the setting is whole.

I want the tree to answer that question itself, because these classes are the ones that know their own shape. Each of the three gets a public GetMissingParts that returns the names of the parts not yet assigned. The root covers the whole tree. The selection item and the mode list can also be asked directly, which suits code that assembles the setting from the bottom up and wants to check a piece before attaching it.

I considered having the constructors create the child objects, so that descending never meets a null. That would change what a fresh object returns from its getters, and a null selection item may well mean something to existing readers. It would also hide the gap instead of reporting it, since an empty selection item is no more usable than an absent one. Creation on first read has the same fault, with the extra surprise that reading a property alters the object.

Throwing from a setter or getter is no better. The setting is legitimately incomplete while it is being filled in, so an exception there would punish the normal order of assignment. A report that the caller asks for when the building is done leaves the decision with the caller, who can ignore a gap, show it or stop.

I return paths and not a plain yes or no. A boolean would still leave the caller walking the tree to find out what is wrong, and three different levels have a ThisItem, so a bare property name would be ambiguous. A dotted path such as JimonNumberFormSelectionItem.ThisItem says exactly which one is absent. The paths are relative to the object that is asked, so a mode list checked on its own simply answers ThisItem, ArraySize or JimonNumberFormMode.

When a branch is null, I report the branch and stop there. Listing everything that would sit beneath it describes parts of an object that does not exist, and buries the one assignment that has to come first. The consequence is that filling a gap can reveal further gaps: attaching an empty selection item replaces one entry with two, its own ThisItem and its mode list. That is accurate at each step, and an empty list still means that every level is assigned.

Take a root where only Value has been assigned. Today its JimonNumberFormSelectionItem getter returns null, and reading JimonNumberFormModeList through it throws a NullReferenceException; nothing gives an overview. With the new method the same object answers two entries, ThisItem followed by JimonNumberFormSelectionItem, and Value is absent from the list because it is set.

Now take a root with ThisItem, Value and a selection item, where the selection item has its ThisItem and a mode list, and the mode list has only ArraySize. Today every step down succeeds, and the gaps only appear when someone reads ThisItem or JimonNumberFormMode on the mode list and gets null. The new answer is JimonNumberFormSelectionItem.JimonNumberFormModeList.ThisItem and then JimonNumberFormSelectionItem.JimonNumberFormModeList.JimonNumberFormMode. Asked directly, that mode list gives the short forms ThisItem and JimonNumberFormMode.

The collecting step below the root is internal and takes the list and a prefix, so one list is filled from top to bottom and the order follows the header's description of the tree. The null test lives in one small helper that accepts an object. It compares the reference alone, so whatever equality DefineItem may define plays no part. DefineItem is probably a class, as the word absent in the header suggests; that is worth confirming, because a value type would never be reported as missing.

Serialization limits how I can do this. The header says that the private fields are the data captured by runtime serialization, so I introduce no instance field: the two part names that are used twice are constants, which are not instance data. I also choose methods over a read-only property. Serializers and reflection code that go through public properties, if there are any, then meet the same set as before.

The check has to stay honest about what it does not cover. Value is stored independently of the modes, and nothing ensures that it is one of them; ArraySize is never compared with JimonNumberFormMode. Both remain true, because I only look at whether a part is assigned. I say so in the comments at those two properties, so that an empty result is not mistaken for a valid setting. Judging the content would need knowledge of DefineItem that these holders do not use.

The header and the two getter comments also need to mention the report, since they are where a reader learns that parts can be null. The advice to check before descending still holds for anyone who reads the properties directly, so I keep it and point to the report next to it. The list is typed as IList of string, which requires System.Collections.Generic, and each call builds a fresh list, so a caller can alter its copy freely.

Tests should pin down the exact paths and their order. A new root gives ThisItem, Value and JimonNumberFormSelectionItem; a new selection item gives ThisItem and JimonNumberFormModeList; a new mode list gives its three names. A fully assigned tree gives an empty list, never null. Setting the selection item back to null on a full tree should give exactly one entry. It is also worth asserting that asking leaves the getters returning what they returned before, since the report must not fill anything in.

@@ -3,10 +3,13 @@
  * selected Value and a JimonNumberFormSelectionItem. That item keeps ThisItem and a
  * JimonNumberFormModeList, which stores ThisItem, ArraySize and JimonNumberFormMode. Each property
  * only reads or writes its field, and the constructors set nothing, so every part is absent until
- * a caller assigns it. [Serializable] makes the private fields the data captured by runtime
- * serialization.
+ * a caller assigns it. GetMissingParts, offered by each of the three classes, lists the parts that
+ * are still absent as dotted property paths relative to the object asked. It looks only at whether
+ * a part is assigned, never at its content. [Serializable] makes the private fields the data
+ * captured by runtime serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.CheckData;
 
@@ -30,6 +33,9 @@
         /// <summary>ジョブ扉数字形式選択項目</summary>
         private JimonNumberFormSelectionItem m_JimonNumberFormSelectionItem;
 
+        /// <summary>選択項目のパス名</summary>
+        private const string SelectionItemPart = "JimonNumberFormSelectionItem";
+
 
         /// <summary>
         /// コンストラクタ
@@ -58,7 +64,8 @@
         public DefineItem Value
         {
             // Value is stored independently of JimonNumberFormMode in the mode list; no code here
-            // ensures it is one of the listed modes.
+            // ensures it is one of the listed modes. GetMissingParts only tells whether it is
+            // assigned.
             set
             {
                 m_Value = value;
@@ -78,11 +85,52 @@
                 m_JimonNumberFormSelectionItem = value;
             }
             // Null on a fresh object since nothing is created lazily; callers must check here
-            // before descending to JimonNumberFormModeList.
+            // before descending to JimonNumberFormModeList. GetMissingParts reports such a gap
+            // without a descent by hand.
             get
             {
                 return m_JimonNumberFormSelectionItem;
             }
+        }
+
+        /// <summary>
+        /// 未設定項目の一覧を取得する
+        /// </summary>
+        /// <returns>未設定項目のパス一覧（すべて設定済みの場合は空の一覧）</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "ThisItem", m_ThisItem);
+            AddIfMissing(missing, "Value", m_Value);
+
+            // An absent selection item is reported once; the parts beneath it do not exist yet
+            // and are not listed.
+            if (!AddIfMissing(missing, SelectionItemPart, m_JimonNumberFormSelectionItem))
+            {
+                m_JimonNumberFormSelectionItem.CollectMissingParts(missing, SelectionItemPart + ".");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 未設定の場合にパスを一覧へ追加する
+        /// </summary>
+        /// <param name="missing">未設定項目のパス一覧</param>
+        /// <param name="path">対象項目のパス</param>
+        /// <param name="part">対象項目</param>
+        /// <returns>true:未設定 false:設定済み</returns>
+        internal static bool AddIfMissing(IList<string> missing, string path, object part)
+        {
+            // Taken as object so that only the reference is tested, whatever the type of the part.
+            if (part != null)
+            {
+                return false;
+            }
+
+            missing.Add(path);
+            return true;
         }
     }
 
@@ -125,7 +173,8 @@
         public DefineItem ArraySize
         {
             // ArraySize is its own DefineItem and is not derived from JimonNumberFormMode, a
-            // single item; the two are never compared here.
+            // single item; the two are never compared here. GetMissingParts asks for each of them
+            // on its own.
             set
             {
                 m_ArraySize = value;
@@ -147,6 +196,29 @@
             {
                 return m_JimonNumberFormMode;
             }
+        }
+
+        /// <summary>
+        /// 未設定項目の一覧を取得する
+        /// </summary>
+        /// <returns>未設定項目のパス一覧（すべて設定済みの場合は空の一覧）</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingParts(missing, string.Empty);
+            return missing;
+        }
+
+        /// <summary>
+        /// 未設定項目のパスを一覧へ追加する
+        /// </summary>
+        /// <param name="missing">未設定項目のパス一覧</param>
+        /// <param name="prefix">パスの先頭に付ける文字列</param>
+        internal void CollectMissingParts(IList<string> missing, string prefix)
+        {
+            JimonNumberForm.AddIfMissing(missing, prefix + "ThisItem", m_ThisItem);
+            JimonNumberForm.AddIfMissing(missing, prefix + "ArraySize", m_ArraySize);
+            JimonNumberForm.AddIfMissing(missing, prefix + "JimonNumberFormMode", m_JimonNumberFormMode);
         }
     }
 
@@ -160,6 +232,9 @@
         /// <summary>ジョブ扉数字形式選択モード一覧</summary>
         private JimonNumberFormModeList m_JimonNumberFormModeList;
 
+        /// <summary>選択モード一覧のパス名</summary>
+        private const string ModeListPart = "JimonNumberFormModeList";
+
 
         /// <summary>
         /// コンストラクタ
@@ -190,10 +265,38 @@
             {
                 m_JimonNumberFormModeList = value;
             }
-            // Null until assigned, so guard access to ArraySize and JimonNumberFormMode.
+            // Null until assigned, so guard access to ArraySize and JimonNumberFormMode, or ask
+            // GetMissingParts first.
             get
             {
                 return m_JimonNumberFormModeList;
+            }
+        }
+
+        /// <summary>
+        /// 未設定項目の一覧を取得する
+        /// </summary>
+        /// <returns>未設定項目のパス一覧（すべて設定済みの場合は空の一覧）</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingParts(missing, string.Empty);
+            return missing;
+        }
+
+        /// <summary>
+        /// 未設定項目のパスを一覧へ追加する
+        /// </summary>
+        /// <param name="missing">未設定項目のパス一覧</param>
+        /// <param name="prefix">パスの先頭に付ける文字列</param>
+        internal void CollectMissingParts(IList<string> missing, string prefix)
+        {
+            JimonNumberForm.AddIfMissing(missing, prefix + "ThisItem", m_ThisItem);
+
+            // As on the level above, an absent mode list stands for everything beneath it.
+            if (!JimonNumberForm.AddIfMissing(missing, prefix + ModeListPart, m_JimonNumberFormModeList))
+            {
+                m_JimonNumberFormModeList.CollectMissingParts(missing, prefix + ModeListPart + ".");
             }
         }
     }
